In the tooltip for an interval that does not hold exactly one task, the task names do not line up. Each name starts wherever its own date range ends, so ranges of different lengths give a ragged list that is hard to scan. The names should start at one common position whatever the length of the dates, with the wording, order and centred heading unchanged.

The list layout puts every task into a single-column grid, and each row is one self-contained panel from CreateFieldPanel holding both the date range and the name. The only thing meant to align the rows is the label width of 50 passed to that call. It is probably applied as a minimum, and a bold text like "1/5/2024 - 1/9/2024" is wider than 50 units at any ordinary tooltip font size. Once the label outgrows that width, the name simply follows the end of its own range, and no row knows how wide the others are.

Take two tasks under US English settings, one from 5 to 9 January 2024 and one from 14 October to 22 November 2024. The labels are "1/5/2024 - 1/9/2024", 19 characters, and "10/14/2024 - 11/22/2024", 23 characters. Today the second name starts roughly four characters further right than the first. With the range and the name in separate grid columns, the first column grows to the longer label and both names start just after it, at the same x position.

The smallest alternative is a bigger number in place of 50, but any constant is a guess: the short date pattern depends on the culture, and the width depends on the font the tooltip ends up with. Measuring the labels up front has a similar weakness, because the blocks are not yet inside the tooltip and may not have its font. An Auto column leaves the measuring to WPF at layout time, when the real font is known. I put the two text blocks straight into the grid in this method and leave CreateFieldPanel alone, since its single-panel result cannot share a width across rows and other code may call it.

Two columns have a consequence for the heading. It is centred, and left in the first column it would be centred over the dates only and would widen that column whenever the text is long. It therefore has to span both columns. The second column keeps the default sizing, the same as the single column has now. I carry the bold range and a 2-unit gap before the name into the new blocks, and the row counter may only advance after both blocks of a task are placed. An empty interval still gets only its heading. The summary at the top of the file speaks of one column and of CreateFieldPanel for every field row, so it needs to be corrected as well.

A test on an STA thread can convert an interval with the two tasks above, measure and arrange the resulting grid, and check that both name blocks have the same horizontal offset. It should also pin down the texts, including the bracketed source name, that each range and its name share a row, and that the heading spans both columns.

@@ -1,10 +1,10 @@
 /*
  * Builds the WPF tooltip content shown for a task interval in the Gantt control. Convert picks a
  * detailed layout when the interval holds exactly one task and a summary list otherwise, including
- * when it holds none. Both layouts are a one-column Grid whose rows are filled in order by a
- * post-incremented row counter, starting with a bold centred heading in row 0. Each field row
- * comes from CreateFieldPanel, which pairs a bold label with a value. The conversion is one-way
- * only.
+ * when it holds none. Both layouts are a Grid whose rows are filled in order by a post-incremented
+ * row counter, starting with a bold centred heading in row 0. The detailed layout has one column
+ * and takes each field row from CreateFieldPanel, which pairs a bold label with a value. The list
+ * has two columns, date range and task name, so the names line up. The conversion is one-way only.
  */
 namespace Prirador.ResourceUtilization.View.Controls.Converters
 {
@@ -134,10 +134,15 @@
                 grid.RowDefinitions.Add(new RowDefinition());
             }
 
+            // The first column grows to the widest date range, so all task names start at the same
+            // x position.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
 
             int row = 0;
             TextBlock block = new TextBlock();
+            // The heading is centred over both columns.
+            Grid.SetColumnSpan(block, 2);
             block.FontWeight = FontWeights.Bold;
             block.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             // For three tasks the heading reads as the count followed by the appointments resource
@@ -151,14 +156,21 @@
             {
                 // Each task's DataSource must be a TaskInfo; the cast throws for any other type.
                 var tag = ((TaskInfo)item.DataSource).DataSource;
-                // The label is the short-date range of the task, and the value is the task name
-                // with the linked source's Name added in brackets when that source is not null.
-                var tasksString = CreateFieldPanel(
-                    string.Format("{0:d} - {1:d}", item.StartTime, item.EndTime),
-                    50,
-                    item.TaskName + (tag == null ? string.Empty : string.Format(" [{0}]", tag.Name)));
-                grid.Children.Add(tasksString);
-                Grid.SetRow(tasksString, row++);
+                // The label is the short-date range of the task.
+                TextBlock rangeBlock = new TextBlock();
+                rangeBlock.FontWeight = FontWeights.Bold;
+                rangeBlock.Text = string.Format("{0:d} - {1:d}", item.StartTime, item.EndTime);
+                grid.Children.Add(rangeBlock);
+                Grid.SetRow(rangeBlock, row);
+
+                // The value is the task name with the linked source's Name added in brackets when
+                // that source is not null.
+                TextBlock nameBlock = new TextBlock();
+                nameBlock.Margin = new Thickness(2, 0, 0, 0);
+                nameBlock.Text = item.TaskName + (tag == null ? string.Empty : string.Format(" [{0}]", tag.Name));
+                grid.Children.Add(nameBlock);
+                Grid.SetColumn(nameBlock, 1);
+                Grid.SetRow(nameBlock, row++);
             }
 
             return grid;
